When one of the files given to the index print cannot be loaded, its cell on the page comes out completely blank: no frame and no caption. If none of the files can be loaded, the pages hold nothing below the header. Whoever reads the print cannot tell that a picture is missing, or which one.

Every file should keep a visible cell. Where the picture cannot be shown, draw an empty crossed-out frame in the image border colour, with the usual caption. If no picture loads at all, use the full cell size. Pictures that load must look as they do now.

The index print is a checklist: someone holds the sheet and matches each cell to a file. A cell that stays silent when its picture fails defeats that purpose, because a blank spot in the middle of the grid looks like a layout accident, and one at the end looks like the end of the list. The order code sets CaptionType to Progressive, so the printed captions are what ties a cell back to a file, and the caption is exactly what vanishes along with the picture.

The cause sits in DrawSingleImage. The AtalaImage is opened in the using statement, and everything else happens inside that block: the black fill, the picture, the border and then the caption. When the constructor throws, the surrounding try swallows the exception and nothing at all has been drawn. The comment there says so plainly: the exception leaves the cell as it is. Swallowing is reasonable for keeping the page alive, but here it also throws away the parts that never needed the picture.

DrawPage has a second route to the same blank cell. It calls DrawSingleImage only when the thumbnail path exists, and its comment admits that a missing file leaves its cell empty. A source that fails to load probably still leaves an unreadable temp file under its path, so that case most likely passes the check and fails in the constructor instead. Both routes should end the same way, so I want one place that decides whether a thumbnail can be opened.

The third piece is the size. LoadThumbsAndGetSingleImageSize returns the running maxima, and its own comment says they stay 0 when no file loads. Today that does little visible harm, since nothing is drawn in the cells anyway. Once failed cells are drawn, a 0 by 0 size would matter a great deal: the frames would have no area, and because the grid steps by the largest thumbnail plus the gap, a gap of 20 would put the captions 20 pixels apart, on top of each other.

My approach is to let DrawSingleImage carry on without a picture. A small OpenThumb method returns the opened image, or null if opening fails for any reason, a missing file included. A using statement accepts a null resource, so the block keeps its shape and the caption code that follows the border stays where it is. I then take the image's own size when there is one and maxSingleImageSize when there is not, and the existing centring arithmetic serves both cases.

The obvious alternative is to move the caption into its own method and call it from the catch as well. That works, but it shifts a lot of code that is correct, and it leaves open what happens when the caption itself is what throws: the catch would try it a second time. Another option is to save a placeholder JPEG in place of the failed thumbnail while loading. That would need a second image drawn and encoded, which can fail for the same reason as the first, such as a full disk, and it would not cover a thumbnail that disappears before the page is drawn.

Take a cell of 215 by 224 whose corner is at x 40 and y 160, with a thumbnail that cannot be opened. Under the present lines the constructor throws, the catch absorbs it and the cell shows only the page background. Under the new lines imageSize is 215 by 224, both offsets are 0, and the frame is a rectangle at (40, 160) of that size. The two diagonals run from (40, 160) to (255, 384) and from (40, 384) to (255, 160), and the caption step then runs as it does for any other cell.

For a thumbnail that opens, nothing should move. With the same cell and a picture of 200 by 150, the offsets are (215 - 200) / 2 = 7 and (224 - 150) / 2 = 37 both before and after, because imageSize is simply the image's width and height. The black fill, the draw and the border keep their order. The fill now runs only when there is a picture, since a solid black box would look like a very dark photo rather than a missing one.

I add the diagonals for a similar reason. A plain empty frame could pass for a picture that is all white, particularly as the page background is often white too. Crossing it out says that something belongs here and is absent. It uses the same pen as the border, so it follows ImageRectColor and the caller has no new setting to learn.

For the size fallback I return the maxSingleImageSize argument, which inside LoadThumbsAndGetSingleImageSize is the parameter and not the field of the same name. It is the cell size that was worked out for the layout, so the grid should fill the area meant for it. I prefer it to defaultSingleImageSize because the cell is the bound the layout itself guarantees. When at least one picture loads, the maxima are used as before, so a failed cell takes the size of its neighbours' largest thumbnail. An empty file list also reaches the fallback, but there should be no page on which that size could matter.

One case stays as it is: if an image opens but drawing it throws, the catch in DrawSingleImage still ends that cell early. The same goes for a failure while drawing the caption. I keep that catch because one bad cell must not stop the page, and I reword its comment so that it no longer claims to handle loading. The DrawPage comment and the descriptions of the size also need to match the new behaviour.

A test should build a page from two good images with a text file between them, and check that the middle cell contains pixels in the image border colour along its edges and diagonals, that its caption is there, and that the third picture sits where it does today. A second test should pass only unreadable files and check that the frames have the full cell size and do not overlap. A third, using good images alone, should compare the page with one drawn before the change, so that the normal output is pinned too.

@@ -117,8 +117,8 @@
         /// </summary>
         private Size singleImageSize;
         /// <summary>
-        /// Largest thumbnail width and height actually produced; DrawPage steps the grid by it and
-        /// DrawSingleImage centres within it.
+        /// Largest thumbnail width and height actually produced, or the cell size when no file could
+        /// be loaded; DrawPage steps the grid by it and DrawSingleImage centres within it.
         /// </summary>
         private Size maxSingleImageSize;
         #endregion
@@ -492,11 +492,11 @@
         /// <summary>
         /// Load and create thumbnails for each file, and return a rectangle that will contain any thumbnail
         /// </summary>
-        /// <returns>The size of the largest thumb as rectangle</returns>
+        /// <returns>The size of the largest thumb as rectangle, or maxSingleImageSize if no file loads</returns>
         private Size LoadThumbsAndGetSingleImageSize(Size maxSingleImageSize)
         {
             // Running maxima over all thumbnails; if no file loads they stay 0 and the method
-            // returns 0 by 0.
+            // falls back to the cell size.
             int maxHeight = 0;
             int maxWidth = 0;
             Size defaultSingleImageSize = GetDefaultSingleImageSize(this.singleImageProp, maxSingleImageSize);
@@ -536,6 +536,13 @@
                 }
             }
 
+            // Cells of files that failed to load are still drawn, so they need a real size even
+            // when there is no thumbnail to take it from.
+            if (maxWidth == 0 || maxHeight == 0)
+            {
+                return maxSingleImageSize;
+            }
+
             //makes sense only if we use a fix size image
             return new Size(maxWidth, maxHeight);
         }
@@ -643,15 +650,11 @@
                             //get filename of thumb
                             string path = System.Convert.ToString(thumbs[imageNo]);
                             //get the original file name
-                            if (System.IO.File.Exists(path))
-                            {
-                                // The caption is looked up only for a thumbnail whose file exists;
-                                // the x step below happens either way, so a missing file leaves
-                                // its cell empty.
-                                string titleStr = GetImageCaption(imageNo);
-
-                                this.DrawSingleImage(g, path, titleStr, x, y);
-                            }
+                            string titleStr = GetImageCaption(imageNo);
+
+                            // Called for every file, because DrawSingleImage marks the cell of a
+                            // missing or unreadable thumbnail instead of leaving it empty.
+                            this.DrawSingleImage(g, path, titleStr, x, y);
                             // The grid steps by the largest thumbnail plus the gap, not by the
                             // cell size, so smaller thumbnails make a grid narrower than
                             // workingRect.
@@ -718,27 +721,41 @@
         /// <param name="y">y coordinate</param>
         private void DrawSingleImage(Graphics g, string imagePath, string caption, int x, int y)
         {
-            // Any exception while loading or drawing is swallowed and leaves the cell as it is, so
-            // one bad thumbnail does not stop the page.
+            // Any exception while drawing is swallowed and leaves the cell as it is, so one bad
+            // thumbnail does not stop the page.
             try
             {
-                using (AtalaImage image = new AtalaImage(imagePath))
+                using (AtalaImage image = OpenThumb(imagePath))
                 {
+                    // image is null when the thumbnail cannot be opened; the whole cell then takes
+                    // its place, so that the frame and the caption are drawn all the same.
+                    Size imageSize = image != null ? new Size(image.Width, image.Height) : maxSingleImageSize;
+
                     // The thumbnail is centred in a cell of maxSingleImageSize; e.g. a 215 by 224
                     // cell and a 200 by 150 thumbnail give offsets of (215-200)/2 = 7 and
                     // (224-150)/2 = 37 after integer division.
-                    Rectangle imageAreaRect = new Rectangle(x + (maxSingleImageSize.Width - image.Width) / 2, 
-                            y + (maxSingleImageSize.Height - image.Height) / 2,
-                            image.Width, image.Height);
-
-                    // The black fill sits under the image and shows through any part of the
-                    // rectangle the image leaves uncovered, whatever BackColor is.
-                    g.FillRectangle(System.Drawing.Brushes.Black, imageAreaRect);
-					image.Draw(g, imageAreaRect);
+                    Rectangle imageAreaRect = new Rectangle(x + (maxSingleImageSize.Width - imageSize.Width) / 2,
+                            y + (maxSingleImageSize.Height - imageSize.Height) / 2,
+                            imageSize.Width, imageSize.Height);
+
+                    if (image != null)
+                    {
+                        // The black fill sits under the image and shows through any part of the
+                        // rectangle the image leaves uncovered, whatever BackColor is.
+                        g.FillRectangle(System.Drawing.Brushes.Black, imageAreaRect);
+                        image.Draw(g, imageAreaRect);
+                    }
 
                     using (Pen imageRectPen = new Pen(imageRectColor))
                     {
                         g.DrawRectangle(imageRectPen, imageAreaRect);
+
+                        if (image == null)
+                        {
+                            // The cross tells a missing picture from an all-white one.
+                            g.DrawLine(imageRectPen, imageAreaRect.Left, imageAreaRect.Top, imageAreaRect.Right, imageAreaRect.Bottom);
+                            g.DrawLine(imageRectPen, imageAreaRect.Left, imageAreaRect.Bottom, imageAreaRect.Right, imageAreaRect.Top);
+                        }
                     }
 
                     //вывести надпись
@@ -780,6 +797,22 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens a thumbnail temp file; gives null when the file is missing or holds no readable
+        /// image, as after a failed load.
+        /// </summary>
+        private AtalaImage OpenThumb(string imagePath)
+        {
+            try
+            {
+                return new AtalaImage(imagePath);
+            }
+            catch
+            {
+                return null;
             }
         }
 
